After a folder import, the map window never shows the import's result: the label goes straight to the overall total. The count behind it also includes maps that were already stored or failed to save. Users should see how many new maps the import added.

When the worker finishes, its last Invoke sets lblMessage to the parsed count, enables the form and then calls RefreshMaps. RefreshMaps writes the stored total into that same label. All of this happens in one delegate on the UI thread, so the summary is replaced before the window can repaint, and the user only ever sees the total.

Moving the text below the refresh is not enough, because the number itself is misleading. count goes up before SaveMap is called, the result of SaveMap is ignored, and a MpqParserException from the save is swallowed after the map has been counted. Take a folder of ten maps where seven are new, two are already stored and one throws while saving. Today count ends at 10, and "共解析了10张地图.." is written and immediately lost. With the count raised only when SaveMap returns true, it ends at 7, and "共添加了7张新地图.." stays on the label. Importing the same folder again gives 0, which is the honest answer.

I considered leaving RefreshMaps out of this path or giving it a switch for the label, but the grid still has to be reloaded, and setting the text after the call is simpler. The wording has to change with the number, since "parsed" would be wrong for a count of additions. I keep the message about as short as the present one so that it takes no more room in the window. The form is still enabled before the refresh, as it is now.

If an IOException ends the import early, the final Invoke still runs and reports what was added up to that point. The progress text for each map does not change. MainForm only constructs the dialog, so it is unaffected. A test should import a folder that mixes new, duplicate and unsavable maps, then check that the label gives only the new ones once the form is enabled again. It should also confirm that SaveMap returns false for a duplicate, since the count now rests on that.

@@ -168,11 +168,13 @@
                     // does not stop the rest of the folder.
                     try
                     {
-                        // count is raised before saving, so the final total also includes maps
-                        // whose save threw MpqParserException or that were already stored.
-                        count++;
                         Logger.Instance.Info("saving map {0}", map.Name);
-                        DataProvider.Instance.SaveMap(map);
+                        // Only newly stored maps are counted; a map that was already stored, or
+                        // whose save threw MpqParserException, is left out.
+                        if (DataProvider.Instance.SaveMap(map))
+                        {
+                            count++;
+                        }
                         // The delegate is built once and captures the variable current, so each
                         // Invoke shows whichever map was assigned last.
                         if (deleg == null)
@@ -214,12 +216,13 @@
             }
 
             // Runs after the loop or after a caught failure, re-enabling the form and reloading
-            // the grid with whatever was saved.
+            // the grid with whatever was saved. RefreshMaps writes the stored total into
+            // lblMessage, so the import's own result has to be set after it.
             this.Invoke(new MethodInvoker(delegate {
-                this.lblMessage.Text = string.Format("共解析了{0}张地图..", count);
                 this.Enabled = true;
 
                 this.RefreshMaps();
+                this.lblMessage.Text = string.Format("共添加了{0}张新地图..", count);
             }));
         }
 
